The list of process sets is read only once, at start-up, and cannot be refreshed while the program runs. After a flow is edited, or after the database server comes back, the operator has to restart. A failed server read is also indistinguishable from a server with no process sets. The list is silently empty, IsConnectedServer stays true and nothing is logged. If a flow query fails part-way, some processes end up with missing flows.

Wanted:
- a way to reload the process sets at runtime
- a failed server read is reported and logged, and updates IsConnectedServer
- a failed reload leaves the current list untouched
- it is possible to tell where the list came from and when it was loaded

Today the process sets are built inline in InitParaAfterGetPara. It first assigns an empty list to AllProcessList. If DispatchPara.IsRemoteControl is on and ServerSQLPara.HaveDB is exactly "1", it replaces that list with GetServerProcessSet(). Otherwise it creates the process and flow tables and walks ProcessListDAO.Get(), adding each process straight into AllProcessList. Nothing else in the class loads the list, so the only way to pick up a changed process set is a restart.

GetServerProcessSet hides failures. When the first query returns null it hands back an empty list, so "server unreachable" and "server has no processes" look the same to the caller. When the flow query for one process returns null, that process is still added with an empty flow list. A connection that drops between the first query and the per-process queries therefore gives a list that looks valid but has processes with no flows. IsConnectedServer starts true and is never touched by any of this, so after a failed read it still claims the server is connected.

I want a single loading routine that both start-up and a runtime reload go through. The reload has to be public because the UI will call it after flows are saved or once the server is back. The load itself stays private: it returns whether it succeeded and gives the error text through an out parameter. Start-up cannot log at the moment it loads, because LogRecord.InitTable runs later in InitParaAfterGetPara. So start-up keeps the error text in a local. After the "启动软件" / "Start-up software" entry has been written, it writes that error to the operation log and to RealtimeInfoList. The public reload logs immediately, since by then the log table exists.

The server read needs to tell failure apart from emptiness. I considered changing GetServerProcessSet itself, but it is public and its lenient behaviour may be relied on elsewhere. Instead its body moves into a private reader that fills a caller's list and takes a Strict flag. GetServerProcessSet becomes a wrapper that calls the reader leniently and returns the list exactly as before. A null first result still gives an empty list, and a null flow result still adds the process without flows. The new loader calls the reader strictly, where any null query result aborts the read and reports false. The N + 1 query shape and the quote doubling in the flow query stay unchanged.

I also considered falling back to the local tables when the server cannot be read. I decided against it: in remote mode the local p.set tables may be stale, and quietly driving channels with old flows is worse than an empty list plus a logged error. So on a failed server read the loader leaves AllProcessList untouched. At start-up that list is the empty one assigned just before the call, which matches today's result for an unreachable server. On a runtime reload, the operators keep the list they were already using.

The local branch moves into its own method with the same steps: create both tables, read the names, and for each name read its flows, adding the process even when the flow array is null. The one difference is that it builds a fresh list and returns it instead of adding into AllProcessList. A null name array now gives an empty returned list. The old comment said it "leaves AllProcessList as the empty list created above", which no longer describes the code, so it changes with it.

Filling into a fresh list and swapping it in with one assignment matters for the runtime case. Today's pattern of assigning an empty list and then adding into it would, during a reload, let another thread read a half-built list. A reference assignment is atomic, so readers see either the old list or the finished new one. A private lock object wraps the whole load so two reloads started close together cannot interleave their bookkeeping.

Alongside the swap the loader records three things. The first is whether the list came from the server, exposed as IsProcessListFromServer. The second is the time of the last successful load, exposed as ProcessListLoadTime and DateTime.MinValue until one succeeds. The third is the last error text, exposed as ProcessListErrorMessage and cleared on success. In server mode the loader also assigns IsConnectedServer: false after a failed read and true after a successful one. The comment on mIsConnectedServer still says it changes only through the setter, which stays true because the loader goes through the setter, but I extend it to say that server loads now use it. The comments on DispatchPara and ServerSQLPara that name InitParaAfterGetPara and GetServerProcessSet as the place the process list is decided also need mending.

The error and log texts follow the existing language rule: English only when UI_Language equals exactly "en", Chinese otherwise. A successful reload logs the number of process sets now loaded. That gives the operator a quick sanity check without listing every name.

Example one: remote control on, HaveDB "1", the name query returns rows A and B, and the flow query for B returns null. Today AllProcessList holds A with its flows and B with an empty flow list, IsConnectedServer stays true, and nothing is logged. With the new loading the strict read fails at B, AllProcessList stays the empty start-up list, IsConnectedServer becomes false, and "从服务器读取流程集失败" is written after the start entry. GetServerProcessSet called directly still returns A and B, with B's flows empty.

Example two: local mode with process names P1 and P2, and a runtime reload after P2's flows were edited. Today there is no way to see the edit without restarting. With the reload, a new list with P1 and P2 is built from the tables and swapped in. IsProcessListFromServer is false, ProcessListLoadTime is now, the error text is empty, and "重新加载流程集：2" is logged. IsConnectedServer is not touched in local mode.

Exceptions behave as before. The loader does not catch anything, so an exception from the DAO classes or SqlHelp still propagates out of InitParaAfterGetPara at start-up, and now out of the reload as well. SqlHelp.ExecuteDataTable probably reports connection trouble by returning null, which is what the existing null checks suggest. That is the case the strict read turns into a reported failure.

Tests should check several things. GetServerProcessSet keeps its lenient results for a null name query and for a null flow query. A strict failure leaves the previous AllProcessList reference in place and sets IsConnectedServer to false. A success replaces the reference and clears ProcessListErrorMessage. The local path still adds processes whose flow array is null. Those tests will probably need a stand-in for SqlHelp, or a local-mode setup with prepared tables.

@@ -182,10 +182,29 @@
         /// </summary>
         private static bool mIsGetParaSuccess = false;
         /// <summary>
-        /// Starts true and changes only through the IsConnectedServer setter.
+        /// Starts true and changes only through the IsConnectedServer setter, which a process-set
+        /// load from the server also uses to record whether the server could be read.
         /// </summary>
         private static bool mIsConnectedServer = true;
         private static string mGetParaErrorMessage = "";
+
+        /// <summary>
+        /// True when the current AllProcessList was read from the server, false when it was read
+        /// from the local process and flow tables.
+        /// </summary>
+        private static bool mIsProcessListFromServer = false;
+        /// <summary>
+        /// Text of the last failed process-set load; empty after a load that succeeded.
+        /// </summary>
+        private static string mProcessListErrorMessage = "";
+        /// <summary>
+        /// Time of the last successful process-set load; DateTime.MinValue until one succeeds.
+        /// </summary>
+        private static DateTime mProcessListLoadTime = DateTime.MinValue;
+        /// <summary>
+        /// Serialises process-set loads so two reloads never interleave.
+        /// </summary>
+        private static readonly object mProcessListLock = new object();
 
         /// <summary>
         /// Set in InitPara from the UI culture's IETF tag; log texts are written in English only
@@ -334,6 +353,18 @@
         /// 获取出错的错误信息
         /// </summary>
         public static string GetParaErrorMessage { get { return SystemCls.mGetParaErrorMessage; } }
+        /// <summary>
+        /// 当前流程集是否来自服务器
+        /// </summary>
+        public static bool IsProcessListFromServer { get { return SystemCls.mIsProcessListFromServer; } }
+        /// <summary>
+        /// 最近一次加载流程集失败的错误信息（成功时为空）
+        /// </summary>
+        public static string ProcessListErrorMessage { get { return SystemCls.mProcessListErrorMessage; } }
+        /// <summary>
+        /// 最近一次成功加载流程集的时间
+        /// </summary>
+        public static DateTime ProcessListLoadTime { get { return SystemCls.mProcessListLoadTime; } }
         #endregion
 
         #region 各个参数类型（用于分配机行为控制）
@@ -345,7 +376,8 @@
         {
             /// <summary>
             /// Plain static fields with no logic of their own; IsRemoteControl together with
-            /// ServerSQLPara.HaveDB decides where InitParaAfterGetPara reads the process list from.
+            /// ServerSQLPara.HaveDB decides where the process list is read from, both at start-up
+            /// and on ReloadProcessList.
             /// </summary>
             public static IPAddress LocalIP;
             public static int LocalPort;
@@ -362,8 +394,8 @@
         public static class ServerSQLPara
         {
             /// <summary>
-            /// Passed unchanged to SqlHelp.ExecuteDataTable in GetServerProcessSet; HaveDB is a
-            /// string compared with "1", not a bool.
+            /// Passed unchanged to SqlHelp.ExecuteDataTable whenever process sets are read from the
+            /// server; HaveDB is a string compared with "1", not a bool.
             /// </summary>
             public static string ServerName;
             public static string DBName;
@@ -558,45 +590,11 @@
         public static void InitParaAfterGetPara()
         {
             //流程集
+            // A failed load keeps the current list, so at start-up the empty list assigned here
+            // stays; the error is logged below once the log table exists.
             SystemCls.AllProcessList = new List<FlowPara.FlowParaCls.ProcessInfoCls>();
-
-            // The server is used only when remote control is on and HaveDB is exactly "1";
-            // otherwise the list comes from the local process and flow tables, created first if
-            // absent.
-            if (SystemCls.DispatchPara.IsRemoteControl && SystemCls.ServerSQLPara.HaveDB == "1")
-            {
-                SystemCls.AllProcessList = GetServerProcessSet();
-            }
-            else
-            {
-                string[] processnames;
-
-                //创建表格
-                ProcessListDAO.TableCreate();
-                FlowListDAO.TableCreate();
-
-                //获取流程集名称
-                processnames = ProcessListDAO.Get();
-                // A null name array leaves AllProcessList as the empty list created above.
-                if (processnames != null)
-                {
-                    for (int i = 0; i < processnames.Length; i++)
-                    {
-                        FlowPara.FlowParaCls.ProcessInfoCls ProcessInfo = new FlowPara.FlowParaCls.ProcessInfoCls();
-                        ProcessInfo.AllFlowList = new List<FlowPara.FlowParaCls.FlowInfoCls>();
-                        //获取指定流程类型的具体流程
-                        ProcessInfo.ProcessName = processnames[i];
-                        // Flows are looked up by process name; a null result still adds the
-                        // process, with an empty flow list.
-                        FlowPara.FlowParaCls.FlowInfoCls[] flows = FlowListDAO.Get(ProcessInfo.ProcessName);
-                        if (flows != null)
-                        {
-                            ProcessInfo.AllFlowList.AddRange(flows);
-                        }
-                        SystemCls.AllProcessList.Add(ProcessInfo);
-                    }
-                }
-            }
+            string processlisterror;
+            LoadProcessList(out processlisterror);
 
             // The parent data folder is handled before its resultdata and chartdata subfolders.
             FileHelp.DirectoryExist(SystemCls.DataDirectory, true);
@@ -634,6 +632,13 @@
                 SystemCls.RealtimeInfoList.Add("启动软件");
             }
 
+            // A process-set load that failed before the log table existed is recorded now, after
+            // the start entry.
+            if (processlisterror != "")
+            {
+                WriteProcessListLog(processlisterror);
+            }
+
             // Two parallel lists with one entry per visible device, index i of both describing the
             // same device; hidden devices get no NG entry. E.g. device A visible with 64 cells and
             // device B hidden give [A] and [64].
@@ -654,6 +659,132 @@
             Report.InitTable();
         }
         /// <summary>
+        /// 重新加载流程集（运行中流程集被修改或服务器恢复连接后调用）
+        /// </summary>
+        /// <returns>加载成功返回true；失败时保留原有流程集，错误信息见ProcessListErrorMessage</returns>
+        public static bool ReloadProcessList()
+        {
+            string errormessage;
+            bool ok = LoadProcessList(out errormessage);
+
+            if (ok)
+            {
+                // The count comes from the list just swapped in, so the log shows what operators
+                // now see.
+                if (SystemCls.UI_Language == "en")
+                {
+                    WriteProcessListLog("Reload process sets: " + SystemCls.AllProcessList.Count);
+                }
+                else
+                {
+                    WriteProcessListLog("重新加载流程集：" + SystemCls.AllProcessList.Count);
+                }
+            }
+            else
+            {
+                WriteProcessListLog(errormessage);
+            }
+
+            return ok;
+        }
+        /// <summary>
+        /// Reads the process sets from the server or from the local tables and swaps them in as a
+        /// whole. A failed server read keeps the current AllProcessList, sets IsConnectedServer to
+        /// false and returns false with the error text in ErrorMessage.
+        /// </summary>
+        private static bool LoadProcessList(out string ErrorMessage)
+        {
+            lock (mProcessListLock)
+            {
+                List<FlowPara.FlowParaCls.ProcessInfoCls> processlist;
+
+                // The server is used only when remote control is on and HaveDB is exactly "1";
+                // otherwise the list comes from the local process and flow tables, created first
+                // if absent.
+                bool fromserver = SystemCls.DispatchPara.IsRemoteControl && SystemCls.ServerSQLPara.HaveDB == "1";
+
+                if (fromserver)
+                {
+                    processlist = new List<FlowPara.FlowParaCls.ProcessInfoCls>();
+
+                    // A strict read fails as a whole when any query returns null, so a connection
+                    // lost between processes never yields processes with missing flows.
+                    if (!ReadServerProcessSet(processlist, true))
+                    {
+                        SystemCls.IsConnectedServer = false;
+                        if (SystemCls.UI_Language == "en")
+                        {
+                            ErrorMessage = "Failed to read process sets from server";
+                        }
+                        else
+                        {
+                            ErrorMessage = "从服务器读取流程集失败";
+                        }
+                        mProcessListErrorMessage = ErrorMessage;
+                        return false;
+                    }
+                    SystemCls.IsConnectedServer = true;
+                }
+                else
+                {
+                    processlist = GetLocalProcessSet();
+                }
+
+                // The finished list replaces the old one in a single assignment, so readers never
+                // see a half-filled list.
+                SystemCls.AllProcessList = processlist;
+                mIsProcessListFromServer = fromserver;
+                mProcessListLoadTime = DateTime.Now;
+                mProcessListErrorMessage = "";
+                ErrorMessage = "";
+                return true;
+            }
+        }
+        /// <summary>
+        /// 从本地流程集表格中获取流程集列表（表格不存在时先创建）
+        /// </summary>
+        private static List<FlowPara.FlowParaCls.ProcessInfoCls> GetLocalProcessSet()
+        {
+            List<FlowPara.FlowParaCls.ProcessInfoCls> m_processlist = new List<FlowPara.FlowParaCls.ProcessInfoCls>();
+            string[] processnames;
+
+            //创建表格
+            ProcessListDAO.TableCreate();
+            FlowListDAO.TableCreate();
+
+            //获取流程集名称
+            processnames = ProcessListDAO.Get();
+            // A null name array gives an empty list.
+            if (processnames != null)
+            {
+                for (int i = 0; i < processnames.Length; i++)
+                {
+                    FlowPara.FlowParaCls.ProcessInfoCls ProcessInfo = new FlowPara.FlowParaCls.ProcessInfoCls();
+                    ProcessInfo.AllFlowList = new List<FlowPara.FlowParaCls.FlowInfoCls>();
+                    //获取指定流程类型的具体流程
+                    ProcessInfo.ProcessName = processnames[i];
+                    // Flows are looked up by process name; a null result still adds the process,
+                    // with an empty flow list.
+                    FlowPara.FlowParaCls.FlowInfoCls[] flows = FlowListDAO.Get(ProcessInfo.ProcessName);
+                    if (flows != null)
+                    {
+                        ProcessInfo.AllFlowList.AddRange(flows);
+                    }
+                    m_processlist.Add(ProcessInfo);
+                }
+            }
+
+            return m_processlist;
+        }
+        /// <summary>
+        /// 流程集加载记录写入操作日志及实时信息
+        /// </summary>
+        private static void WriteProcessListLog(string Message)
+        {
+            LogRecord.Write_Operate("", "", Message);
+            SystemCls.RealtimeInfoList.Add(Message);
+        }
+        /// <summary>
         /// 软件退出时关闭数据库进程
         /// </summary>
         public static void Application_ApplicationExit(object sender, EventArgs e)
@@ -695,17 +826,29 @@
         /// <returns></returns>
         public static List<FlowPara.FlowParaCls.ProcessInfoCls> GetServerProcessSet()
         {
+            List<FlowPara.FlowParaCls.ProcessInfoCls> m_processlist = new List<FlowParaCls.ProcessInfoCls>();
+
+            // A lenient read: a null first result yields an empty list rather than null, and a
+            // null flow result still adds the process with no flows.
+            ReadServerProcessSet(m_processlist, false);
+
+            return m_processlist;
+        }
+        /// <summary>
+        /// Fills ProcessList from the server and reports whether the server could be read. When
+        /// Strict is true a null flow result also counts as a failure and stops the read.
+        /// </summary>
+        private static bool ReadServerProcessSet(List<FlowPara.FlowParaCls.ProcessInfoCls> ProcessList, bool Strict)
+        {
             // One query fetches the process names and one more per process fetches its flows, so N
             // processes cost N + 1 queries.
-            List<FlowPara.FlowParaCls.ProcessInfoCls> m_processlist = new List<FlowParaCls.ProcessInfoCls>();
-
             //步骤1：获取流程集列表
             DataTable dt1 = SqlHelp.ExecuteDataTable(SystemCls.ServerSQLPara.ServerName, SystemCls.ServerSQLPara.DBName, SystemCls.ServerSQLPara.UserName, SystemCls.ServerSQLPara.Password, "select processname from processlist");
 
-            // A null first result yields an empty list rather than null.
+            // A null first result means the server could not be read; ProcessList stays as it is.
             if (dt1 == null)
             {
-                return m_processlist;
+                return false;
             }
 
             for (int i1 = 0; i1 < dt1.Rows.Count; i1++)
@@ -718,6 +861,13 @@
                 // Single quotes in the name are doubled so a name such as A'B stays inside the SQL
                 // string literal; ordering by ID sets the order of the flows.
                 DataTable dt2 = SqlHelp.ExecuteDataTable(SystemCls.ServerSQLPara.ServerName, SystemCls.ServerSQLPara.DBName, SystemCls.ServerSQLPara.UserName, SystemCls.ServerSQLPara.Password, "select * from flowlist where processname='" + ProcessInfo.ProcessName.Replace("'", "''") + "' order by ID");
+
+                // A strict read treats a null flow result as a lost connection and fails as a
+                // whole.
+                if (dt2 == null && Strict)
+                {
+                    return false;
+                }
 
                 // If the flow query returns null, the process is still added with no flows.
                 if (dt2 != null)
@@ -738,10 +888,10 @@
                     }
                 }
 
-                m_processlist.Add(ProcessInfo);
-            }
-
-            return m_processlist;
+                ProcessList.Add(ProcessInfo);
+            }
+
+            return true;
         }
         /// <summary>
         /// 打开曲线数据显示程序
